When the command that opens the add-in's web page cannot start it, Revit receives Failed with no explanation, so the user has no idea what went wrong. A launch that the user calls off is also reported as Failed and recorded as an exception, although the command already has an analytics event for cancelled launches.

A real failure should still return Failed, but with a short text giving the reason. A launch the user calls off should return Cancelled, with no failure text, and be recorded only as cancelled. Successful launches should behave as they do today.

The command starts the page with Process.Start inside a try block, and a single catch (Exception exception) handles everything that goes wrong. That handler does two things whatever the cause: it sets result to Result.Failed and passes the exception to logException. The outcome is then used twice more, once to choose the text of a user event and once as the value handed back to Revit.

Two faults follow from that handler. The first is that message, the ref string Revit supplies for an explanation, is never assigned, and the comment above the return says as much. The handler holds an exception with a perfectly good description, gives it to analytics and tells the person at the screen nothing. The second is that the handler never looks at what kind of exception it has. An event whose text begins "Cancelled loading" sits just before the return, yet result only ever becomes Succeeded or Failed, so that event can never be logged.

Windows does distinguish the second case. When a shell launch is called off by the user, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the system code ERROR_CANCELLED. That is the only signal I want to treat as a cancellation. Matching on the exception's text would break on a localised system, and treating every Win32Exception as cancelled would hide real failures such as a missing file association, which arrive as the same type with a different code.

Take a Win32Exception with code 1223. Under the present lines the command returns Failed, leaves message as it came in, sends the exception to logException and then logs the failure event. Under the new lines it returns Cancelled, still leaves message alone, skips logException and logs the cancellation event. Now take code 2 with the text "The system cannot find the file specified". Today that gives Failed and an untouched message. Afterwards it is still Failed, still logged as an exception and still followed by the failure event, but message reads "The add-in page could not be opened: The system cannot find the file specified".

I keep one catch and branch inside it, with the check in a small private method, IsCancelledByUser. A separate handler for Win32Exception would have to repeat the failure handling for every code other than 1223, or rethrow, and a rethrow from one catch is not picked up by its sibling. The method accepts any Exception and answers false for other types, so an InvalidOperationException, for example, goes down the failure path with its own text. The check looks at the thrown exception only and not at inner ones, because Process.Start throws the Win32Exception directly.

I leave message untouched on cancellation on purpose. The user has just made that choice and needs no text telling them it went wrong. For the same reason the exception is not logged there: it would count a deliberate choice among the errors, while the cancellation event already records what happened.

The program has a caller that runs this command, expects a return value of 1 and looks for the command's name followed by Failed in the console output. A launch that fails for any reason other than code 1223 keeps that result, so the expectation holds. The host probably prints message somewhere near that text, so it is worth checking that the name and the result still appear together on the console.

A test should pin down that a failed launch returns Failed with a message that starts with the fixed wording and ends with the exception's own text. The cancelled case is harder to provoke through a real launch, so the most useful check there is on the decision itself: 1223 counts as cancelled, while another native code or another exception type does not. Several comments describe the old behaviour, namely the header, the one above the launch and the one above the return, and they have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Opens a fixed web page through Process.Start as a Revit external command and records the outcome
- * with the add-in's analytics logger. Execute assumes success, switches to Failed only if starting
- * the page throws, then logs one user event whose text depends on the final result before handing
- * that result back to Revit.
+ * with the add-in's analytics logger. Execute assumes success. If starting the page throws, it
+ * switches to Cancelled when the user called the launch off and to Failed, with a message for Revit,
+ * in every other case. It then logs one user event whose text depends on the final result before
+ * handing that result back to Revit.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -21,7 +22,9 @@
     class FormItLink : IExternalCommand
     {
         /// <summary>
-        /// implement the Autodesk.Revit.DB.IExternalCommand.Execute method
+        /// implement the Autodesk.Revit.DB.IExternalCommand.Execute method.
+        /// Returns Cancelled when the user calls the launch off, and Failed with the reason in
+        /// message when the page cannot be opened.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -32,16 +35,27 @@
             {
                 result = Result.Succeeded;
 
-                // Any exception from starting the process is caught below, so Revit gets a Failed
-                // result instead of an unhandled error.
+                // Any exception from starting the process is caught below, so Revit gets a Cancelled
+                // or Failed result instead of an unhandled error.
                 System.Diagnostics.Process.Start("http://formit.example/Revit");
             }
             catch (Exception exception)
             {
-                result = Result.Failed;
-                // The exception is logged on its own here, so a failed launch leaves two analytics
-                // records: this exception and the failure event below.
-                FormItConversionAnalytics.FormItAddInAnalytics.logException(exception);
+                if (IsCancelledByUser(exception))
+                {
+                    // Calling the launch off is the user's choice and not an error, so only the
+                    // cancellation event below is logged.
+                    result = Result.Cancelled;
+                }
+                else
+                {
+                    result = Result.Failed;
+                    // Revit can show this text to the user when the command returns Failed.
+                    message = "The add-in page could not be opened: " + exception.Message;
+                    // The exception is logged on its own here, so a failed launch leaves two analytics
+                    // records: this exception and the failure event below.
+                    FormItConversionAnalytics.FormItAddInAnalytics.logException(exception);
+                }
             }
             if (result == Result.Succeeded)
             {
@@ -63,9 +77,21 @@
                                                                         FormItConversionAnalytics.FormItAddInAnalytics.EventActionTypes.About,
                                                                         "Cancelled loading FormIt Add-In page.");
             }
-            // The message argument is never set, so on Failed Revit has no extra explanation text
-            // from this command.
+            // The message argument is set only on Failed. On Succeeded and Cancelled it is left as
+            // Revit passed it in.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether starting the page ended because the user called it off.
+        /// </summary>
+        private static bool IsCancelledByUser(Exception exception)
+        {
+            // The Windows system error code ERROR_CANCELLED.
+            const int errorCancelled = 1223;
+
+            System.ComponentModel.Win32Exception win32Exception = exception as System.ComponentModel.Win32Exception;
+            return win32Exception != null && win32Exception.NativeErrorCode == errorCancelled;
         }
     }
 }
